A crewing screen that receives the navigation parameter cannot easily tell whether the sender supplied the selected month, the sign-on date or the signed-off date. These three are plain dates, so a missing one arrives as 1 January of year 1, and each receiver has to know that and test for it. One that forgets shows or computes with a nonsense date. Receivers should be able to ask for each of these dates and get no value when none was given, as they already can with the active month. Existing senders and receivers must keep working unchanged.

The parameter object is filled sparsely: a sender sets what its target needs and everything else stays at its default. For strings, lists and nullable types that default is null, which a receiver recognises at once. For SelectedMonth, SignOnDate and SignedOffDate it is DateTime.MinValue, which looks like any other date to the compiler and to a careless reader. The header comment hands the job of telling the two apart to the receiver, and nothing in the type helps with it.

The contrast with ActiveMonth makes the gap plain. That member is a DateTime?, and the slopchest sales screen already asks ActiveMonth.HasValue before using it. No such question can be put to SelectedMonth, although the comment on ActiveMonth compares the two directly. A receiver of SelectedMonth has to write its own comparison with DateTime.MinValue, and leaving it out gives no compile error and no exception at the point of reading.

The most direct cure would be to make the three properties nullable. I reject it because it breaks source compatibility: a receiver that assigns SignOnDate to a DateTime, or reads a member such as Year from it, would stop compiling. Probably several screens do that. Senders would survive, since a DateTime converts implicitly to DateTime?, but the reading side would not. The plain properties therefore keep their type, their accessors and their default.

What I add is a nullable reading beside each plain one: GetSelectedMonthOrNull, GetSignOnDateOrNull and GetSignedOffDateOrNull. A single nullable result suits this better than a separate yes-or-no flag per date, because the receiver gets the answer and the value together and cannot check one date and then use another. It also gives the same shape as ActiveMonth, so HasValue and the null operators work on it in the usual way.

I make these methods rather than get-only properties. This class is a bag of properties, and anything that enumerates its properties, such as a serializer or a mapper, would pick up three more entries that only repeat existing data. Whether such a tool ever touches this object still has to be checked, but methods avoid the question and also signal that these are derived readings, not further members for a sender to fill.

Take a sender that leaves SignOnDate alone. Today the receiver reads 0001-01-01 00:00:00, and a difference in days against a date in 2024 comes out in the hundreds of thousands. With the new reading, GetSignOnDateOrNull returns null, so the receiver can leave the field blank. If the sender sets SignOnDate to 2024-03-15, the property gives 2024-03-15 as it does now, and the method returns that same value wrapped in a DateTime?. The plain property gives the same result as before in both cases.

The rule for unset lives in one private helper, NullWhenUnset, so the three readings cannot drift apart. It compares with DateTime.MinValue and nothing else. I do not want a looser test, such as treating any year before 1900 as missing, because that would silently discard a value a sender really stored. DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC also counts as unset, which is what I want.

One limit remains. A sender that deliberately assigns DateTime.MinValue cannot be told from one that assigns nothing. Tracking assignment with backing fields would separate the two, but a sender that flattens a missing date to the default before assigning it would then appear to have given a real one. For a month or a sign-on date in crewing, the first day of year 1 has no sensible meaning, so treating both cases as unset is the more useful answer.

I also considered letting GetSelectedMonthOrNull fall back to ActiveMonth, since both hold months. That would guess at a relationship the class does not state, and a screen that received only ActiveMonth would believe a selection had been made. The method consults SelectedMonth alone, and its comment says so. Likewise the two sign dates are read independently: a signed-off date without a sign-on date comes back as it is, with no check on their order. The comments need to keep pace too: the header, the note on ActiveMonth and the note above the sign dates should each point to the new readings, or receivers will go on writing the comparison by hand.

A test should build an empty parameter and expect null from all three methods while the three properties still equal DateTime.MinValue. It should then set one date at a time and check that only the matching method returns a value, which catches a method wired to the wrong property. Two further cases are worth pinning: a date one tick above the minimum comes back as a value, and setting only ActiveMonth leaves GetSelectedMonthOrNull null.

@@ -3,7 +3,9 @@
  * flags, dates, lookup lists and loosely typed payloads. Senders fill only the members their
  * target uses, so most members stay at their defaults. Strings, lists and nullable types default
  * to null, flags to false, and plain dates to DateTime.MinValue. A receiver must use those
- * defaults to tell an unset member from a real value.
+ * defaults to tell an unset member from a real value. For the plain dates,
+ * GetSelectedMonthOrNull, GetSignOnDateOrNull and GetSignedOffDateOrNull make that test and
+ * return null when no date was given.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,8 @@
         public OBTransactionType TransactionType { get; set; }
         /// <summary>
         /// Null when no month was given. SelectedMonth, by contrast, cannot be null and defaults to
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. GetSelectedMonthOrNull reads SelectedMonth in the nullable form used
+        /// here.
         /// </summary>
         public DateTime? ActiveMonth { get; set; }
         public string AccountCurrency { get; set; }
@@ -65,7 +68,21 @@
         public object Entity {  get; set; }
         public bool IsSubmitAllotment { get; set; }
         public string DocumentId { get; set; }
+        /// <summary>
+        /// Cannot be null, so an unset month reads as DateTime.MinValue. A receiver that has to
+        /// know whether a month was given calls GetSelectedMonthOrNull.
+        /// </summary>
         public DateTime SelectedMonth { get; set; }
+
+        /// <summary>
+        /// Returns SelectedMonth, or null when the sender left it unset. Only SelectedMonth is
+        /// consulted: ActiveMonth is a separate value and never stands in for it.
+        /// </summary>
+        public DateTime? GetSelectedMonthOrNull()
+        {
+            return NullWhenUnset(SelectedMonth);
+        }
+
         public object SelectedCrew { get; set; }
         public string SetId { get ; set; }
         public string TrainingId { get; set; }
@@ -73,10 +90,29 @@
         public bool IsOnSignerInvalid { get; set; }
         /// <summary>
         /// Both dates are non-nullable, so an unset value reads as DateTime.MinValue rather than
-        /// null.
+        /// null. GetSignOnDateOrNull and GetSignedOffDateOrNull give the same dates with null for
+        /// an unset one.
         /// </summary>
         public DateTime SignOnDate { get; set; }
         public DateTime SignedOffDate { get; set; }
+
+        /// <summary>
+        /// Returns SignOnDate, or null when the sender left it unset.
+        /// </summary>
+        public DateTime? GetSignOnDateOrNull()
+        {
+            return NullWhenUnset(SignOnDate);
+        }
+
+        /// <summary>
+        /// Returns SignedOffDate, or null when the sender left it unset. It is read on its own, so
+        /// it can have a value while the sign-on date has none.
+        /// </summary>
+        public DateTime? GetSignedOffDateOrNull()
+        {
+            return NullWhenUnset(SignedOffDate);
+        }
+
         public object SharedObject { get; set; }
         public string CrewIdTp { get; set; }
         /// <summary>
@@ -126,5 +162,19 @@
         public List<Lookup> TeamList { get; set; }
         public AppraisalCrewDetailResponse CrewDetails;
         public string SelectedId;
+
+        /// <summary>
+        /// DateTime.MinValue is what a plain date holds when no sender assigned it, so it is the
+        /// one value taken as unset. Every other date is returned exactly as it was stored.
+        /// </summary>
+        private static DateTime? NullWhenUnset(DateTime date)
+        {
+            if (date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return date;
+        }
     }
 }
